A collection sub-item's D entry should hold a number or a string. If it holds anything else, EntryD reads as null, exactly as when D is absent, and Validate says nothing, so a malformed file passes unnoticed. Callers who just want the value must also unwrap a generic Element and test its atom themselves.

Validate should report a D of the wrong type. Callers should be able to ask whether D is missing, a number, a string or something else, and read the number or text directly. EntryD must keep its current results for reading and assignment.

The weakness starts in the EntryD getter. It takes the raw entry, resolves it through Host, and builds an Element only when the resolved atom is a NumAtom or a StringAtom. Anything else leaves the cached field null, so the getter returns null. That is a reasonable answer for a property typed as number or string, but it gives one result for two different situations: D is not there at all, or D is there and holds something it should not.

Validate then inherits that blind spot. It starts on "D", reads EntryD, and has two checks: one reads Real when the atom is a NumAtom, the other reads Text when it is a StringAtom. Both are guarded by v1 not being null. When D has the wrong type, v1 is null on a fresh instance, both checks are skipped, and validation moves straight on to "P". No branch covers a value that is present but wrong, and the comment above the checks even explains why they never see one.

There is a second route to the same silence. The EntryD setter accepts any non-null Element, whatever its atom type, and caches what SetElement returns. After such an assignment v1 in Validate is probably not null, yet it still matches neither check, so nothing is reported there either. A validator that relies on the cached Element is therefore the wrong place to decide; the decision has to come from what the dictionary holds.

Take a concrete input: D is a dictionary. Today the resolved atom is a DictAtom, both type tests in the getter fail, EntryD is null, and the D section of Validate produces no report. With the new code the kind comes out as Other, and Validate calls ReportIncorrectEntryValue with the resolved atom's class name, which is "DictAtom" for that input. EntryD itself still returns null in this case, as it does now.

Now a good input: D is the number 12.5. Today EntryD gives an Element, and a caller who wants the figure has to check that its Atom is a NumAtom, cast it and read Real. Under the new code DKind is Number, DNumber is 12.5 and DText is null, while EntryD still gives the Element. Validate still reads the number, so a failure inside Real surfaces in the same way, and it reports nothing for this value.

I want one place that judges the type, because the number-or-string test is currently spelled out in the getter, again in the setter and again in Validate. A small private method, ResolveD, fetches and resolves the entry, and DKind classifies the result as Missing, Number, Text or Other. The getter and Validate both ask DKind, so they cannot drift apart. DNumber and DText use the same resolved atom and simply try the cast they need.

An enum seems better to me than a pair of booleans. The point of the change is to tell four states apart, and two flags such as "is number" and "is text" would again merge missing with wrong. It also gives Validate a plain switch in which the wrong-type case is named openly. The existing Element-typed property stays, because callers may rely on it and because it is still the way to assign a value.

I considered making EntryD return an Element for every type, which would let Validate see the bad value through v1. That changes what existing readers get: code that treats a non-null EntryD as a number or string would suddenly receive a dictionary or a name. I also considered having the setter reject other types, but that introduces an exception where assignment currently goes through. Reporting at validation time gives the information without breaking either path.

The new members are called DKind, DNumber and DText, without the Entry prefix, since EntryD and EntryP are each tied to one dictionary key and these are only views of the same key. They are read-only. Writing still goes through EntryD, so there remains a single write path and no second place where the cached Element could go stale. For the absent or mismatched case DNumber returns a null double? rather than zero, because zero is a perfectly valid value for D.

In the getter the distinction between raw and resolved matters and must survive. The type is judged on the resolved value, but the Element wraps DictAtom["D"] itself, which may be a reference. I keep that: the new branch passes the raw entry to the Element constructor with Host, just as the present branches do. The cost is one extra dictionary lookup the first time a usable value is read, and for other kinds the cache stays null and the check repeats on the next read, as today.

The setter has three non-null branches that make an identical SetElement call with ElementFactories.AutodetectFactory. The type tests there decide nothing, and leaving them would suggest that the setter treats numbers and strings specially when it does not. I fold them into one non-null branch and keep the null branch with its null factory and null value. The comment then says plainly that the type is not checked on assignment and that Validate is where a bad one shows up.

In Validate I keep the read of EntryD before the switch. It constructs the Element, and a failure in that construction should still reach the catch block that the header comment speaks of. The switch then works from the dictionary rather than from v1, so a wrong value that was just assigned and cached is also reported, provided SetElement stores it in the dictionary, which it probably does. ClearCache needs nothing new, because the new members hold no state of their own; it only has to reset mEntryD as before.

One edge case still has to be checked outside this class: what Host.Resolve gives for an explicit PDF null or for a reference to an object that does not exist. If it gives a null reference, the kind is Missing and nothing is reported, which is what I want. If it gives an atom that represents null, the kind is Other and Validate would report it. The present getter already calls Resolve on an absent entry without a guard, so passing it null is nothing new.

Tests should pin down the four kinds: absent D, a number, a string, and something else such as a dictionary, each with the expected DKind, DNumber, DText and EntryD. A number and a string held behind a reference should give the same kind as direct ones. For Validate, the dictionary case should yield exactly one incorrect-value report for D, and the other three none. A last case should assign a wrong-typed Element through EntryD, check that the assignment still succeeds, and confirm that Validate then reports it.

@@ -1,14 +1,25 @@
 /*
  * Wraps a PDF dictionary with a Type name, a D entry that may be a number or a string, and a
  * string entry P. D is exposed as a generic Element and cached in a protected field. The getter
- * builds that Element only when the resolved value is a number or a string. Validate reports a
- * Type other than CollectionSubItem and reads D and P so that failures reach the catch block.
+ * builds that Element only when the resolved value is a number or a string. DKind tells a missing
+ * D from one of the wrong type, and DNumber and DText read the value directly. Validate reports a
+ * Type other than CollectionSubItem and a D that is neither a number nor a string, and reads D
+ * and P so that failures reach the catch block.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+	// The kind of value found in the D entry of a CollectionSubItemElement, after any reference
+	// has been resolved. Other means that D is present but is neither a number nor a string.
+	public enum CollectionSubItemDKind {
+		Missing,
+		Number,
+		Text,
+		Other
+	}
+
 	// CollectionSubItemElement
 	public class CollectionSubItemElement : Element {
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -79,13 +90,20 @@
 
 				validation.Start("D");
 				var v1 = EntryD;
-				// EntryD is null unless D resolves to a number or a string, so these checks only
-				// read the value in its own form.
-				if (v1 != null && v1.Atom is NumAtom) {
-					var t3 = ((NumAtom)v1.Atom).Real;
-				}
-				if (v1 != null && v1.Atom is StringAtom) {
-					var t3 = ((StringAtom)v1.Atom).Text;
+				// EntryD can be null for a D of the wrong type, so the check goes by DKind, which
+				// looks at the dictionary entry itself.
+				switch (DKind) {
+					case CollectionSubItemDKind.Number:
+					var t3 = DNumber;
+					break;
+					case CollectionSubItemDKind.Text:
+					var t4 = DText;
+					break;
+					case CollectionSubItemDKind.Other:
+					// There is no text to quote for such a value, so its atom type is reported.
+					validation.ReportIncorrectEntryValue(ResolveD().GetType().Name);
+					break;
+					default: break;
 				}
 
 				validation.Start("P");
@@ -108,34 +126,24 @@
 
 		// D
 		//
-		// Entry type is string or number.
+		// Entry type is string or number. The value is null both when D is missing and when it
+		// has any other type; DKind tells the two apart.
 		public Element EntryD {
 			get {
 				if (mEntryD == null) {
-					// atom1 is the raw entry and may be a reference. It is resolved only to test
-					// its type, and the new Element wraps the unresolved atom1.
-					var atom1 = DictAtom["D"];
-					var atom2 = Host.Resolve(atom1);
-					// If D is absent or of any other type, the cache stays null, and the lookup
-					// runs again on the next read.
-					if (atom2 != null) {
-						if (atom2 is NumAtom)
-							mEntryD = new Element(atom1, Host);
-						else if (atom2 is StringAtom)
-							mEntryD = new Element(atom1, Host);
-					}
+					// DKind looks at the resolved value, while the new Element wraps the raw entry,
+					// which may be a reference. For any other kind the cache stays null, and the
+					// lookup runs again on the next read.
+					var kind = DKind;
+					if (kind == CollectionSubItemDKind.Number || kind == CollectionSubItemDKind.Text)
+						mEntryD = new Element(DictAtom["D"], Host);
 				}
 				return mEntryD;
 			}
 			set {
-				// Every non-null value, whatever its atom type, goes through the same SetElement
-				// call with the autodetect factory. A null value passes neither a factory nor a
-				// value.
-				if (value != null && value.Atom is NumAtom)
-					mEntryD = SetElement<Element>("D", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom)
-					mEntryD = SetElement<Element>("D", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null)
+				// The atom type is not checked here; Validate reports a value that is neither a
+				// number nor a string. A null value passes neither a factory nor a value.
+				if (value != null)
 					mEntryD = SetElement<Element>("D", false, ElementFactories.AutodetectFactory, value);
 				else mEntryD = SetElement<Element>("D", false, null, null);
 			}
@@ -148,6 +156,40 @@
 			get { return GetString("P"); }
 			set { SetString("P", value); }
 		}
+		// Tells whether D is missing, a number, a string or something else.
+		public CollectionSubItemDKind DKind {
+			get {
+				var atom = ResolveD();
+				if (atom == null)
+					return CollectionSubItemDKind.Missing;
+				if (atom is NumAtom)
+					return CollectionSubItemDKind.Number;
+				if (atom is StringAtom)
+					return CollectionSubItemDKind.Text;
+				return CollectionSubItemDKind.Other;
+			}
+		}
+
+		// The value of D when it is a number, otherwise null.
+		public double? DNumber {
+			get {
+				var atom = ResolveD() as NumAtom;
+				return atom != null ? atom.Real : (double?)null;
+			}
+		}
+
+		// The value of D when it is a string, otherwise null.
+		public String DText {
+			get {
+				var atom = ResolveD() as StringAtom;
+				return atom != null ? atom.Text : null;
+			}
+		}
+
+		// Reads D from the dictionary, not from the cached Element, and follows a reference.
+		private Atom ResolveD() {
+			return Host.Resolve(DictAtom["D"]);
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 			// Clearing the cached D makes the next read look up the dictionary entry again.
